The update window shows a status line and a download percentage and nothing else. On a slow connection the bar creeps along, and the user cannot tell whether the wait will be a few seconds or half an hour. Some give up and close the updater halfway through. The view model should also publish an estimate of how much download time is left, written in the same Chinese wording as the rest of the window. The estimate should stay empty until there is enough progress to judge from. It should be cleared whenever a run ends, and start fresh on a retry.

Today the view model only mirrors two values. A 200 ms DispatcherTimer calls Publish. Publish copies UpdateManager.Instance.GetStatusMessage() into StatusMessage and DownloadPercent into Progress, which is documented as running from 0 to 1. No bindable value says how long the rest of the download will take. The only place that can work it out is this class, because it is the one that sees the percent change over time on a fixed tick. The manager exposes the percent but, judging by how it is used here, probably no rate or byte counts. So the estimate has to be derived here from the percent and the clock.

The clock is already at hand. TimeHelper.GetUNIXTimeStamp() is used throughout StartUpdate and the continuation, and the field comment says it returns milliseconds. Reusing it keeps every duration in this class in the same unit, and it needs no new import. Math and TimeSpan come from System, which the file already imports.

The first design question is which rate to divide by. The code suggests an obvious shortcut: compare each tick with the previous one, 200 ms earlier. That is far too noisy. One slow chunk would make the estimate jump from seconds to hours and back on every tick. Instead, I take one sample at the first tick where the percent is above zero, holding the time and the percent. Every later tick divides the remaining fraction by the average rate since that sample. This gives a steadily converging figure.

I start the sample at the first positive percent rather than at the click. StartUpdate runs steps before the download starts, such as checking versions and preparing files, and time spent there would make the early rate look too slow. This is why the reset path treats a percent of 0 or less as "not downloading yet".

The formula is remaining = (1 − current) × elapsed / gained, where elapsed is the milliseconds since the sample and gained is the percent won since then. Take a sample of 0.10 at 5000 ms and a tick at 9000 ms showing 0.30. Then elapsed is 4000, gained is 0.20, and the remaining time is 0.70 × 4000 / 0.20 = 14000 ms. The text reads "剩余约 14 秒". Under the present lines the same moment shows only the 30 percent, with no sense of time.

A second example shows the threshold. A tick at 5400 ms showing 0.104 has only 400 ms and 0.004 of progress behind it. Both are below the minimums of 1000 ms and 0.01, so no estimate is made and the text stays empty instead of showing a wild guess.

Those two minimums also protect the arithmetic. With gained at least 0.01, the remaining time is at most 100 times the elapsed time, so TimeSpan.FromMilliseconds cannot be handed an absurd or infinite value. Division by zero cannot happen either.

Between sample and threshold, the previous estimate is kept rather than cleared. Once an estimate exists, a later tick can still fail the threshold without a reset, if the percent falls back to less than 0.01 above the sampled one without dropping below it. A reset sets the estimate to null, but in that fallback case the previous estimate stays shown.

Progress going backwards is the other edge. If the manager restarts a file, or reports a new phase, the percent may drop below the value held in the sample. The average would then be meaningless. So any tick whose percent is lower than the sampled one starts a new sample at that point and clears the estimate until the threshold is met again.

A percent of 1 or more means the download is complete. It clears everything, so "剩余约 0 秒" never appears.

Formatting follows the Chinese captions already used for the retry box, "重试" and "关闭". Under a minute, the text shows whole seconds rounded up, with a floor of one, so 0.3 s reads as one second rather than zero. Under an hour, it shows minutes and seconds. Beyond that, it shows hours and minutes. A null estimate yields string.Empty, the same default StatusMessage starts from, so a view bound to it simply shows nothing.

I expose the value twice. RemainingTime is a nullable TimeSpan for anything that wants the raw figure. RemainingTimeText is a read-only string the window can bind directly. Its setter does not exist, so the TimeSpan setter raises the text's change notification itself through RaisePropertyChanged, which ViewModelBase provides, but only when Set reports a real change. The window's markup will need a binding to show it. That binding lives outside this class and is harmless to add later.

Run boundaries need care because the view model lives on across retries. StartUpdate resets the sample before starting the timer. A retry from the error box goes through that same path, so its estimate starts from scratch and is not averaged with the failed run. In the continuation, after the final Publish, I reset again. On success the product starts and the app shuts down anyway. On failure the message box appears over the window, and a stale "剩余约 …" next to an error would be misleading. All of this runs on the UI thread: the timer ticks on the dispatcher that built the view model, and the continuation uses FromCurrentSynchronizationContext. So the sample fields need no locking, just as IsUpdating needs none.

A test should pin down several cases. An estimate should appear only after both minimums are met, and the worked 0.10 → 0.30 case should give exactly 14 seconds. A drop in percent should restart the sample. Both 0 and 1 should clear the estimate. The three formatting ranges should come out correctly, including the one-second floor. A second StartUpdate after a failure should begin with an empty estimate. The header comment also gains a sentence, so it keeps describing what the timer publishes.

@@ -1,6 +1,7 @@
 /*
  * Runs UpdateManager.StartUpdate on a thread-pool task. Meanwhile, a 200 ms DispatcherTimer copies
- * the manager's status text and download percent into bindable properties. The continuation runs
+ * the manager's status text and download percent into bindable properties, and derives an estimate
+ * of the remaining download time from how fast that percent has grown. The continuation runs
  * on the caller's synchronization context. It stops the timer, publishes the final state, and logs
  * the outcome with its durations. It then starts the product and quits, or offers a retry-or-close
  * message box. reachUpdateTime is fixed when the view model is built, so every logged wait counts
@@ -20,7 +21,7 @@
 namespace Updater.ViewModel
 {
     /// <summary>
-    /// 在后台线程运行更新，运行时发布状态文字与下载进度，结束后启动产品或提示出错。
+    /// 在后台线程运行更新，运行时发布状态文字、下载进度与预计剩余时间，结束后启动产品或提示出错。
     /// </summary>
     public class UpdateViewModel : ViewModelBase
     {
@@ -36,6 +37,17 @@
         private string statusMessage = string.Empty;
         private double progress;
         private bool isUpdating;
+        /// <summary>
+        /// 估算前至少需要经过的毫秒数与增长的进度，避免开头几次刷新给出离谱的数字。
+        /// </summary>
+        private const long MinSampleMilliseconds = 1000;
+        private const double MinSampleProgress = 0.01;
+        /// <summary>
+        /// 本次下载第一次出现正进度的时刻（毫秒时间戳），0 表示尚未取样。
+        /// </summary>
+        private long sampleStartTime;
+        private double sampleStartProgress;
+        private TimeSpan? remainingTime;
 
         public UpdateViewModel()
         {
@@ -62,6 +74,26 @@
             get => isUpdating;
             set => Set(ref isUpdating, value);
         }
+
+        /// <summary>
+        /// 预计剩余下载时间，数据不足或不在下载时为 null。
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => remainingTime;
+            set
+            {
+                if (Set(ref remainingTime, value))
+                {
+                    RaisePropertyChanged(nameof(RemainingTimeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 供界面显示的剩余时间文字，没有估算时为空字符串。
+        /// </summary>
+        public string RemainingTimeText => FormatRemaining(remainingTime);
 
         public void StartUpdate()
         {
@@ -80,6 +112,8 @@
             // example, if the view model was built at 1000 ms and Update was clicked at 4000 ms,
             // the last argument is 3000.
             LogManager.Instance.LogUpdate(oldVersion, reachUpdateTime, (int)LogUpdateStatus.START_UPDATE, 0, startTime - reachUpdateTime);
+            // Each run, including a retry, estimates from its own samples only.
+            ResetEstimate();
             timer.Start();
 
             // FromCurrentSynchronizationContext captures the calling thread's context and throws
@@ -89,6 +123,8 @@
             {
                 timer.Stop();
                 Publish();
+                // No estimate survives the run, so none is shown next to the error box.
+                ResetEstimate();
                 IsUpdating = false;
                 long now = TimeHelper.GetUNIXTimeStamp();
                 var status = task.Result ? LogUpdateStatus.FINISH : LogUpdateStatus.ERROR;
@@ -126,6 +162,65 @@
         {
             StatusMessage = UpdateManager.Instance.GetStatusMessage();
             Progress = UpdateManager.Instance.DownloadPercent;
+            UpdateEstimate(Progress);
+        }
+
+        /// <summary>
+        /// 用取样以来的平均速度估算剩余时间。进度为 0 或已满时清除，进度回退时重新取样。
+        /// </summary>
+        private void UpdateEstimate(double current)
+        {
+            if (current <= 0 || current >= 1)
+            {
+                ResetEstimate();
+                return;
+            }
+
+            long now = TimeHelper.GetUNIXTimeStamp();
+            if (sampleStartTime == 0 || current < sampleStartProgress)
+            {
+                sampleStartTime = now;
+                sampleStartProgress = current;
+                RemainingTime = null;
+                return;
+            }
+
+            long elapsed = now - sampleStartTime;
+            double gained = current - sampleStartProgress;
+            if (elapsed < MinSampleMilliseconds || gained < MinSampleProgress)
+            {
+                return;
+            }
+
+            RemainingTime = TimeSpan.FromMilliseconds((1 - current) * elapsed / gained);
+        }
+
+        private void ResetEstimate()
+        {
+            sampleStartTime = 0;
+            sampleStartProgress = 0;
+            RemainingTime = null;
+        }
+
+        private static string FormatRemaining(TimeSpan? remaining)
+        {
+            if (remaining == null)
+            {
+                return string.Empty;
+            }
+
+            var value = remaining.Value;
+            if (value.TotalSeconds < 60)
+            {
+                return $"剩余约 {Math.Max(1, (int)Math.Ceiling(value.TotalSeconds))} 秒";
+            }
+
+            if (value.TotalHours < 1)
+            {
+                return $"剩余约 {value.Minutes} 分 {value.Seconds} 秒";
+            }
+
+            return $"剩余约 {(int)value.TotalHours} 小时 {value.Minutes} 分";
         }
     }
 }
